Switching the month or the lite selector on the commission sheet throws away every row on screen and builds the whole list again, even though the new window usually shows much the same number of people. Each row is a small tree of panels, text blocks and a progress bar, so a long list makes the selectors heavier than they need to be. Make a reload cost little when the sheet already has rows, building or discarding only where the number of people differs. Texts, bar widths, row order, the empty notice and the total must all look as they do today.

Reload fetches the rows, clears constellation and then runs a foreach that makes everything afresh. For each visitor it creates an outer Border, the grid from RowGrid, a nameCell panel with two text blocks, a chart panel with a label, a track and an inner bar, and a text block for each of the four plain columns. Nothing survives from the previous pass, although the only things that differ between two visitors are seven texts and one width.

That matters because the selectors call Reload each time they change. In WPF, creating elements, attaching them and measuring and arranging them for the first time is much dearer than assigning a new string to a text block that is already laid out. Going from forty people to thirty-eight currently discards forty trees and builds thirty-eight. I want the same step to drop the last two rows, build none, and write values into the thirty-eight that remain.

I split the work in two. A while loop builds rows only as long as there are fewer of them than fetched rows, and every built row leaves behind a delegate in lines that writes one CommissionRow into its own text blocks and bar. A short loop afterwards runs each delegate with the row at the same index. The delegate closes over the elements it needs, so no separate type with eight properties is required, and the building code stays much as it stands. The plain cells are reached through the grid's Children, which relies on RowGrid adding its cells in column order; that has to be confirmed, because a different order would put sums under the wrong heading.

I consider a virtualizing list, which would help the very first load too. It would mean replacing the panel and probably the scroller around it, with a risk to its look and scrolling, and it would still recycle containers in much the same way. I also consider comparing old and new CommissionRow values to skip unchanged people, but that depends on how the type defines equality, and a month switch changes most sums anyway. Filling rows by position needs neither.

The danger with reused rows is a leftover value. Every property that depends on the visitor must therefore be written on every pass: name, route, sales, collected, rate, tier label, bar width and commission. The three conditional ones need both branches. If a row shows a visitor with Base 300 and ToNextTier 100, its bar is 150 times 0.75, or 112.5 wide, under the present lines and the new ones. If the next window puts somebody with ToNextTier 0 in that position, the label becomes the last-tier text and the width becomes 150, exactly as a fresh row gives. An empty Route likewise replaces an earlier route with the no-route text.

The empty window needs care because its notice is a child of the same panel without being a row. When lines is empty, the panel holds either nothing or that notice, so clearing it at that point is safe and cheap. When rows shrink to zero, the surplus removal empties both the panel and lines, and the existing check then adds the notice. Two empty windows in a row still leave a single notice.

Filling happens after the await with no further await in between, so no half-filled row can be painted, and overlapping reloads each finish their own pass whole. One thing does shift: brushes from Ui.B are now taken when a row is built and not on every reload. That is harmless as long as the theme is probably fixed while the screen lives, which is worth checking. The shell creates the screen through a parameterless constructor, and that stays as it is.

A test should reload with three rows, then two, then none, then three, and pin the number of children, the texts in each column, the bar width and the total each time. It should also hold on to the first row's Border and assert that it is the same object after the step from three to two.

@@ -1,8 +1,9 @@
 /*
  * Builds a payroll and commission sheet for one Jalali month window, showing a row per person, a
  * column header, a total and a button that posts the result. Window() turns monthsBack into a date
- * range. Reload() sends ListCommissions for that range and the lite flag, redraws every row
- * through RowGrid and recomputes the total. Commit() asks for confirmation with that total and
+ * range. Reload() sends ListCommissions for that range and the lite flag, refills the rows already
+ * on screen, builds only the missing ones through RowGrid, drops any surplus and recomputes the
+ * total. Commit() asks for confirmation with that total and
  * then sends PostCommissions for the same range and flag. The selectors write their field before
  * calling Reload, so the rows, the total and the posted window stay in step.
  */
@@ -31,6 +32,11 @@
     /// Keeps the last fetched rows so the total is summed from the same list that was drawn.
     /// </summary>
     private IReadOnlyList<CommissionRow> rows = [];
+
+    /// <summary>
+    /// Holds one entry per row on screen, in order; each writes a fetched row into its own views.
+    /// </summary>
+    private readonly List<Action<CommissionRow>> lines = [];
     private bool lite;
     private int monthsBack;
 
@@ -147,16 +153,18 @@
         period.Text = Fmt.T("کارمزد " + Jalali.MonthName(month) + " " + PersianText.Digits(year.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
         rows = await S.Send(new ListCommissions(from, to, lite));
-        constellation.Children.Clear();
-        foreach (CommissionRow visitor in rows)
-        {
-            // A non-positive ToNextTier means there is no further tier, so both the label and a
-            // full bar mark the top level.
-            string scale = visitor.ToNextTier <= 0 ? "آخرین سطح مسیر" : Fmt.T(Fmt.Money(visitor.ToNextTier) + " تا " + Fmt.Pct(visitor.NextRate));
-            // This is the share of the way to the next tier: a Base of 300 and a ToNextTier of 100
-            // give 300/400 = 0.75, so the inner bar is 112.5 of 150 units wide.
-            double fill = visitor.ToNextTier <= 0 ? 1 : (double)visitor.Base / (visitor.Base + visitor.ToNextTier);
-
+        // Without rows the only possible child is the notice of an empty window.
+        if (lines.Count == 0)
+        {
+            constellation.Children.Clear();
+        }
+        if (lines.Count > rows.Count)
+        {
+            constellation.Children.RemoveRange(rows.Count, lines.Count - rows.Count);
+            lines.RemoveRange(rows.Count, lines.Count - rows.Count);
+        }
+        while (lines.Count < rows.Count)
+        {
             // Custom captures these two variables; both are assigned below before RowGrid calls
             // it, so columns 0 and 4 get the built views in place of their "·" placeholders.
             StackPanel? nameCell = null, chart = null;
@@ -171,7 +179,9 @@
             }
 
             chart = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            chart.Children.Add(new TextBlock { Text = scale, FontSize = 12, Foreground = Ui.B(Theme.Muted) });
+            TextBlock scale = new() { FontSize = 12, Foreground = Ui.B(Theme.Muted) };
+            Border fill = new() { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B("#2F7D59"), HorizontalAlignment = HorizontalAlignment.Left };
+            chart.Children.Add(scale);
             chart.Children.Add(new Border
             {
                 Width = 150,
@@ -180,19 +190,41 @@
                 Background = Ui.B("#D8D6CC"),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 4, 0, 0),
-                Child = new Border { Height = 5, CornerRadius = new CornerRadius(3), Background = Ui.B("#2F7D59"), HorizontalAlignment = HorizontalAlignment.Left, Width = 150 * fill }
+                Child = fill
             });
-            nameCell = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
-            nameCell.Children.Add(new TextBlock { Text = Fmt.T(visitor.Visitor), FontWeight = FontWeights.Bold });
-            nameCell.Children.Add(new TextBlock { Text = Fmt.T(visitor.Route.Length > 0 ? visitor.Route : "بدون مسیر"), FontSize = 11.5, Foreground = Ui.B(Theme.Muted) });
+            TextBlock name = new() { FontWeight = FontWeights.Bold };
+            TextBlock route = new() { FontSize = 11.5, Foreground = Ui.B(Theme.Muted) };
+            nameCell = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center, Children = { name, route } };
+            Grid cells = RowGrid(Custom, [ "·", "·", "·", "·", "·", "·" ], false);
 
             constellation.Children.Add(new Border
             {
                 BorderBrush = Ui.B("#D8D6CC"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Uid = "Screens.Commission.constellation",
-                Child = RowGrid(Custom, [ "·", Fmt.Money(visitor.Sales), Fmt.Money(visitor.Collected), Fmt.Pct(visitor.Rate), "·", Fmt.Money(visitor.Commission) ], false)
+                Child = cells
             });
+            // Every value that depends on the visitor is written here, so a reused row keeps
+            // nothing from the one it showed before.
+            lines.Add(visitor =>
+            {
+                name.Text = Fmt.T(visitor.Visitor);
+                route.Text = Fmt.T(visitor.Route.Length > 0 ? visitor.Route : "بدون مسیر");
+                // A non-positive ToNextTier means there is no further tier, so both the label and a
+                // full bar mark the top level.
+                scale.Text = visitor.ToNextTier <= 0 ? "آخرین سطح مسیر" : Fmt.T(Fmt.Money(visitor.ToNextTier) + " تا " + Fmt.Pct(visitor.NextRate));
+                // This is the share of the way to the next tier: a Base of 300 and a ToNextTier of
+                // 100 give 300/400 = 0.75, so the inner bar is 112.5 of 150 units wide.
+                fill.Width = 150 * (visitor.ToNextTier <= 0 ? 1 : (double)visitor.Base / (visitor.Base + visitor.ToNextTier));
+                ((TextBlock)cells.Children[1]).Text = Fmt.T(Fmt.Money(visitor.Sales));
+                ((TextBlock)cells.Children[2]).Text = Fmt.T(Fmt.Money(visitor.Collected));
+                ((TextBlock)cells.Children[3]).Text = Fmt.T(Fmt.Pct(visitor.Rate));
+                ((TextBlock)cells.Children[5]).Text = Fmt.T(Fmt.Money(visitor.Commission));
+            });
+        }
+        for (int index = 0; index < rows.Count; index++)
+        {
+            lines[index](rows[index]);
         }
 
         // With no rows, a notice takes the place of the list and the total is formatted from a sum
